The session log tests look at what a log file holds after one session has written to it. A log that wiped or recreated its file on every start would pass them, and the user would lose the history that makes a log useful. We want coverage for a later session on the same path: in the CSV log, the SQLite log, the file written beside a newer-schema log, and the database that replaces an unreadable file. Earlier entries must survive, new ones must be added, and separate CSV sessions must stay distinguishable.

The checks I am looking at all share one shape: a log is written, it is closed, and the file is read. That proves the rows reach the disk, but says nothing about the next start of the program. A session log is normally opened again and again on the same path, so the most damaging fault it can have is to lose what an earlier run wrote. Nothing in these assertions would notice that.

The CSV check shows the gap well. It compares the third comma-separated field of rows[0] with that of rows[1] and expects them to be equal, which is right for two rows of one instance. But a log that wrote one constant in that field for every run would satisfy it too. The field is only worth having if a different run gets a different value, so the opposite case has to be pinned as well.

For CSV I want a separate case, leaving the existing one as it is. One LogCsv writes "first session" and is disposed, and the file is read. A second LogCsv on the same path writes "second session", and the file is read again. The first reading must have one row and the second must have two, with the old row first and identical character for character. Comparing the whole row is stronger than searching for the message, because it also catches a rewrite that alters the earlier fields.

Take a log that truncates on opening as an example input. With the present comparison, its two rows from one instance still agree in the third field, so that check is content. In the new case the second reading holds one row, and the expected length of 2 fails. A log that appends correctly but repeats its session value gets past the length check and then fails the NotEqual on the third field.

The SQLite log needs the same treatment, with one addition. Its stack traces sit in EXCEPTIONS and point at LOG through ENTRYID. If a second session restarted its numbering, or linked its trace to the wrong row, one exception in one session would never reveal it. So both sessions write a message and an exception, and I count the distinct ENTRYID values that match a LOG row of type EXCEPTION. The right answer is 2. Two traces hanging on one entry would give 1.

I also check user_version after the second opening. A file that already has the current schema should come through with SqlLogSchema.LatestVersion still in place. InError is asserted inside the second session, so a failure to reopen the file shows up there as such and not only as a missing row later on.

The newer-schema case ends today with one message read from the versioned file. The interesting moment is the following start: the original still reports 99, and the versioned file now exists already. A writer could plausibly pick yet another name, or start the versioned file afresh. A second SqlLogWriter on the original path should therefore report the same versioned path, leave 99 alone, and leave both "after the upgrade" and "the next session" in that file, once each.

The unreadable file has a similar second step. Today the check reads "fresh" back and stops. Suppose the replacement is triggered on every opening, and not just when the content is bad. The present assertion still gets "fresh" after the first session and passes. With another session writing "fresh again", the count for "fresh" is 0 instead of 1, and the test fails as it should.

Reading the first column of the first row is not enough for these checks. After two sessions, SELECT MESSAGE FROM LOG has several candidates, and without an ORDER BY I would be leaning on row order. A small helper that counts the LOG rows with an exact message avoids that and also catches an entry stored twice. It builds on Scalar and converts the result to int in the same way as the user_version checks. It puts the text straight into the query, so its comment says that the text must hold no single quote; the messages I pass have none.

I considered stretching the existing CSV and SQLite cases to cover both sessions, but they would then fail for two unrelated reasons, and their names speak of something else. For those two I prefer separate facts. The newer-schema and unreadable-file cases are different: the second session only makes sense after their particular setup, and repeating that setup elsewhere would gain nothing. There I continue from where the current assertions end, and every one of them stays.

I also thought about checking the session value in the SQLite file, since SqlLogWriter is given a Guid. That would mean naming a column which none of these queries use, and I do not want to guess at the schema. The message counts and the ENTRYID links prove survival without it. The CSV field, by contrast, is already addressed by its position here, so using it again adds no new assumption.

All of this is test code, so the logs themselves behave as before. What I expect of them is partly inferred: appending is probably the intended behaviour, given that a newer file is preserved rather than overwritten, and the third CSV field is probably the session. Both still have to be confirmed by running the new cases. If one fails, that is a finding about the log and no reason to soften the assertion. The comment at the top of the file should mention the second opening too, so that its summary keeps matching the tests.

@@ -4,7 +4,8 @@
  * instance puts the same value in the third column of its rows. The SQLite tests query the file
  * directly: the schema version in user_version, messages in LOG, and stack traces in EXCEPTIONS
  * linked by ENTRYID. They also check that a file of a newer schema is left alone with a versioned
- * file written beside it, and that a file that is not a database is replaced.
+ * file written beside it, and that a file that is not a database is replaced. Logs of both kinds
+ * are also opened a second time on the same path, where the rows of the first session must remain.
  */
 using System;
 using System.IO;
@@ -67,6 +68,29 @@
             Assert.Equal(rows[0].Split(',')[2], rows[1].Split(',')[2]);
         }
 
+        [Fact]
+        public void ASecondSessionIsAppendedToTheCsvLog()
+        {
+            string path = m_path + ".csv";
+            LogCsv first = new LogCsv(path, false);
+            first.Write("first session");
+            first.Dispose();
+            string[] before = File.ReadAllLines(path);
+
+            LogCsv second = new LogCsv(path, false);
+            second.Write("second session");
+            second.Dispose();
+            string[] after = File.ReadAllLines(path);
+
+            Assert.Single(before);
+            Assert.Equal(2, after.Length);
+            // The earlier row is still first and has not been rewritten.
+            Assert.Equal(before[0], after[0]);
+            Assert.Contains("second session", after[1]);
+            // Another instance puts another value in the third field.
+            Assert.NotEqual(after[0].Split(',')[2], after[1].Split(',')[2]);
+        }
+
         /// <summary>
         /// Opens and closes its own connection for each query and returns the first column of the
         /// first row.
@@ -81,6 +105,15 @@
                     return command.ExecuteScalar();
                 }
             }
+        }
+
+        /// <summary>
+        /// Counts the LOG rows with exactly this message. The text goes into the query as it is, so
+        /// it must hold no single quote.
+        /// </summary>
+        private static int CountMessages(string path, string message)
+        {
+            return Convert.ToInt32(Scalar(path, "SELECT COUNT(*) FROM LOG WHERE MESSAGE = '" + message + "'"));
         }
 
         [Fact]
@@ -101,6 +134,29 @@
             // The stack trace row is found through ENTRYID, which equals the ID of the LOG row of
             // type EXCEPTION. Its text includes the exception message.
             Assert.Contains("no outfall", (string)Scalar(path, "SELECT STACKTRACE FROM EXCEPTIONS WHERE ENTRYID = (SELECT ID FROM LOG WHERE TYPE = 'EXCEPTION')"));
+        }
+
+        [Fact]
+        public void ASecondSessionIsAppendedToTheSQLiteLog()
+        {
+            string path = m_path + ".sqlite";
+            using (LogSql log = new LogSql(path))
+            {
+                log.Write("first session");
+                log.WriteException(new InvalidOperationException("no outfall"));
+            }
+            using (LogSql log = new LogSql(path))
+            {
+                Assert.False(log.InError);
+                log.Write("second session");
+                log.WriteException(new ArgumentException("no slope"));
+            }
+
+            Assert.Equal(SqlLogSchema.LatestVersion, Convert.ToInt32(Scalar(path, "PRAGMA user_version")));
+            Assert.Equal(1, CountMessages(path, "first session"));
+            Assert.Equal(1, CountMessages(path, "second session"));
+            // The stack trace of each session is linked to an EXCEPTION row of its own.
+            Assert.Equal(2, Convert.ToInt32(Scalar(path, "SELECT COUNT(DISTINCT ENTRYID) FROM EXCEPTIONS WHERE ENTRYID IN (SELECT ID FROM LOG WHERE TYPE = 'EXCEPTION')")));
         }
 
         [Fact]
@@ -122,6 +178,16 @@
             // The original file still reports version 99, so the writer did not upgrade it.
             Assert.Equal(99, Convert.ToInt32(Scalar(path, "PRAGMA user_version")));
             Assert.Equal("after the upgrade", Scalar(versioned, "SELECT MESSAGE FROM LOG"));
+
+            // The next session finds the versioned file already there and adds to it.
+            SqlLogWriter next = new SqlLogWriter(path, Guid.NewGuid());
+            next.WriteLine("the next session");
+            next.Close();
+
+            Assert.Equal(versioned, next.Path);
+            Assert.Equal(99, Convert.ToInt32(Scalar(path, "PRAGMA user_version")));
+            Assert.Equal(1, CountMessages(versioned, "after the upgrade"));
+            Assert.Equal(1, CountMessages(versioned, "the next session"));
         }
 
         [Fact]
@@ -139,6 +205,16 @@
             }
 
             Assert.Equal("fresh", Scalar(path, "SELECT MESSAGE FROM LOG"));
+
+            // The new database is readable, so the next session keeps it.
+            using (LogSql log = new LogSql(path))
+            {
+                Assert.False(log.InError);
+                log.Write("fresh again");
+            }
+
+            Assert.Equal(1, CountMessages(path, "fresh"));
+            Assert.Equal(1, CountMessages(path, "fresh again"));
         }
     }
 }
